The resNFe, procEventoNFe and resEvento summaries only accept timestamps written exactly as yyyy-MM-ddTHH:mm:ss. The NF-e layout writes dhEmi, dhRecbto, dhRegEvento and dhEvento with a UTC offset, for example 2019-05-10T14:30:00-03:00. Such a value probably makes ToDateTime return null, the following .Value throws, and the whole document is lost from the distribution run. Timestamps that carry an offset should be accepted and give the clock time as written. Offsetless values must keep working exactly as today, and anything unparseable should still fail the same way. The doc comments must describe the accepted forms.

Every date in the three builders other than procNFe goes through the same expression: the raw string, then ToDateTime("yyyy-MM-ddTHH:mm:ss"), then .Value. The resNFe doc comment states the consequence plainly: when ToDateTime yields null, .Value throws. The format string has no offset part. ToDateTime probably does an exact parse against that format, so a value such as "2019-05-10T14:30:00-03:00" does not match. The offset form is how the NF-e schema writes these fields, so the resNFe, procEventoNFe and resEvento paths will likely throw on ordinary documents. The shapes that carry a date are dhEmi and dhRecbto in resNFe, dhRegEvento in procEventoNFe, and dhEvento and dhRecbto in resEvento.

I want one place that knows how to read an NF-e timestamp, and all five date reads should call it. That place is a small private static method. It first tries DateTimeOffset.TryParseExact with "yyyy-MM-ddTHH:mm:sszzz" and the invariant culture. If that succeeds, it returns the parsed DateTime. Otherwise it falls back to the current ToDateTime("yyyy-MM-ddTHH:mm:ss").Value call. That ordering matters. A plain "2019-05-10T14:30:00" has no offset and cannot satisfy zzz, so it reaches exactly the code that runs today. A string that neither form accepts also reaches the old code and throws the same exception from .Value, so callers see the same failure they already handle.

The code offers two alternatives. One is to pass a different format to ToDateTime at each call site. I do not know how that extension treats offsets, and five copies of a longer format string would drift apart just as the duplicated manifestation chains already risk doing. The other is to strip the offset with string surgery before calling ToDateTime. That is fragile for "+00:00" versus "-03:00" and hides intent. The standard library already parses offsets correctly, and DateTimeOffset needs only a System.Globalization import for CultureInfo and DateTimeStyles.

The harder choice is which DateTime to hand back from the offset form. DateTimeOffset.DateTime keeps the wall-clock time exactly as written and drops the offset. LocalDateTime would shift it into the server's zone, and UtcDateTime would shift it to UTC. The offsetless format gives the clock time as written with no conversion. Keeping DateTime makes both forms agree, and the stored emission and receipt times do not depend on where the service runs. For example, "2019-05-10T14:30:00-03:00" gives 10 May 2019 14:30, the same as "2019-05-10T14:30:00" gives today. Under the present lines the first of these throws InvalidOperationException.

There are a few edge cases. A null string fails TryParseExact without throwing and then falls through to ToDateTime, so it behaves as now. Each affected element is still dereferenced before the call, so a missing element still throws where it did. A trailing "Z" designator is not matched by zzz. That case keeps today's behaviour, which is acceptable because the layout uses numeric offsets. Seconds remain mandatory in both forms, and fractional seconds are still rejected.

Four doc comments change so they stay true. The resNFe, procEventoNFe and resEvento summaries each say the dates "must match yyyy-MM-ddTHH:mm:ss", and each now says an optional UTC offset may follow. The new helper gets its own summary with the worked example.

The procNFe method is left alone. It uses Convert.ToDateTime on typed fields, and that call already copes with offsets. Changing its results is not part of this task. The resEvento early return for unknown tpEvento values comes before any date is read, so the test expecting null for "999999" still gets null. The manifestation mapping, SituacaoNFe and every other field are untouched.

A test should feed resNFe and resEvento documents whose dates carry "-03:00" and assert DataDeEmissao and DataDoRecebimento equal the written clock time. It should also pin that the offsetless fixtures still produce identical values, and that a garbage date still throws InvalidOperationException.

@@ -13,6 +13,7 @@
 using Infra.TypeExtension;
 using nfe400;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -21,10 +22,27 @@
     public class ResumoNFeBuilder
     {
         /// <summary>
+        /// Reads an NF-e timestamp written as yyyy-MM-ddTHH:mm:ss, with or without a UTC offset.
+        /// The offset form keeps the clock time as written, so 2019-05-10T14:30:00-03:00 and
+        /// 2019-05-10T14:30:00 both give 10 May 2019 14:30. Anything else goes to ToDateTime and
+        /// throws on .Value as before.
+        /// </summary>
+        private static DateTime LeDataHora(string valor)
+        {
+            DateTimeOffset comFuso;
+            if (DateTimeOffset.TryParseExact(valor, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out comFuso))
+            {
+                return comFuso.DateTime;
+            }
+            return valor.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value;
+        }
+
+        /// <summary>
         /// Only CNPJ, CPF and IE are read with ?. so they may be absent and become null; every
         /// other element is dereferenced with no null check, so chNFe, dhEmi, dhRecbto, digVal,
         /// nProt, xNome, cSitNFe, tpNF and vNF must all be present. Both dates must match
-        /// yyyy-MM-ddTHH:mm:ss, since .Value throws when ToDateTime yields null. Valor is the
+        /// yyyy-MM-ddTHH:mm:ss, optionally followed by a UTC offset, since .Value throws when
+        /// neither form parses. Valor is the
         /// ToDecimal result of vNF divided by 100, so 15000 becomes 150. ArquivoXml and the number,
         /// series and natureza fields are left unset.
         /// </summary>
@@ -39,8 +57,8 @@
                 CnpjCpfDestinatario = cnpjCpfDestinatario,
                 Cnpj = rootElement.FindNode("CNPJ")?.InnerText,
                 Cpf = rootElement.FindNode("CPF")?.InnerText,
-                DataDeEmissao = rootElement.FindNode("dhEmi").InnerText.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value,
-                DataDoRecebimento = rootElement.FindNode("dhRecbto").InnerText.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value,
+                DataDeEmissao = LeDataHora(rootElement.FindNode("dhEmi").InnerText),
+                DataDoRecebimento = LeDataHora(rootElement.FindNode("dhRecbto").InnerText),
                 DigestValue = rootElement.FindNode("digVal").InnerText,
                 InscricaoEstadual = rootElement.FindNode("IE")?.InnerText,
                 Nsu = nsu,
@@ -93,9 +111,9 @@
 
         /// <summary>
         /// Builds the summary from the registration data in retEvento.infEvento; emitter CNPJ/CPF,
-        /// emission date and RazaoSocial stay unset. dhRegEvento must match yyyy-MM-ddTHH:mm:ss or
-        /// .Value throws. SituacaoNFe is the Cancelada code only when tpEvento equals the
-        /// cancellation code, otherwise 0.
+        /// emission date and RazaoSocial stay unset. dhRegEvento must match yyyy-MM-ddTHH:mm:ss,
+        /// optionally followed by a UTC offset, or .Value throws. SituacaoNFe is the Cancelada code
+        /// only when tpEvento equals the cancellation code, otherwise 0.
         /// </summary>
         public ResumoNFeDTO CriaResumoUsandoSchemaProcEventoNFe(string xmlString, string cnpjCpfDestinatario, string nsu)
         {
@@ -105,7 +123,7 @@
                 ArquivoXml = xmlString,
                 ChaveDeAcesso = procEvento.retEvento.infEvento.chNFe,
                 CnpjCpfDestinatario = cnpjCpfDestinatario,
-                DataDoRecebimento = procEvento.retEvento.infEvento.dhRegEvento.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value,
+                DataDoRecebimento = LeDataHora(procEvento.retEvento.infEvento.dhRegEvento),
                 Nsu = nsu,
                 NumeroDoProtocolo = procEvento.retEvento.infEvento.nProt,
                 SituacaoNFe = procEvento.retEvento.infEvento.tpEvento == Constants.VO.TipoDeEventoNFeVO.Cancelamento.Codigo ? Constants.VO.SituacaoNFeVO.Cancelada.Codigo : 0,
@@ -141,7 +159,8 @@
         /// Returns null when tpEvento is not among TipoDeEventoNFeVO.Tipos(), so callers must
         /// expect no summary for unrecognised events. RazaoSocial is filled with the event code and
         /// its description, e.g. tpEvento "X" and xEvento "Y" give "X - Y". DataDeEmissao takes the
-        /// event time dhEvento, and both dates must match yyyy-MM-ddTHH:mm:ss.
+        /// event time dhEvento, and both dates must match yyyy-MM-ddTHH:mm:ss, optionally followed
+        /// by a UTC offset.
         /// </summary>
         public ResumoNFeDTO CriaResumoUsandoSchemaResEvento(string xmlString, string cnpjCpfDestinatario, string nsu)
         {
@@ -156,8 +175,8 @@
                 CnpjCpfDestinatario = cnpjCpfDestinatario,
                 Cnpj = resEvento.ItemElementName == MelvaRo.Types.DFe.resEvento.ItemChoiceType.CNPJ ? resEvento.Item : null,
                 Cpf = resEvento.ItemElementName == MelvaRo.Types.DFe.resEvento.ItemChoiceType.CPF ? resEvento.Item : null,
-                DataDeEmissao = resEvento.dhEvento.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value,
-                DataDoRecebimento = resEvento.dhRecbto.ToDateTime("yyyy-MM-ddTHH:mm:ss").Value,
+                DataDeEmissao = LeDataHora(resEvento.dhEvento),
+                DataDoRecebimento = LeDataHora(resEvento.dhRecbto),
                 Nsu = nsu,
                 NumeroDoProtocolo = resEvento.nProt,
                 RazaoSocial = resEvento.tpEvento + " - " + resEvento.xEvento,
